Reward popup: let players tap to skip the item reveal

The reward popup reveals items one at a time, half a second apart, and then waits another second before the confirm button appears. The player cannot speed this up. A large reward bundle therefore forces a long wait every time, and taps during that wait do nothing. A tap during the reveal should show every remaining item at once and bring up confirm right away. Some rewards may still need the full reveal, so callers need a way to turn skipping off for a single showing. The default should allow skipping.

Today `StartShow` does three things. It sets every created item to alpha 0 and hides `m_bt_confirm`. It then loops over `m_Ls_PropItem`, and for each item it plays sound 6315, activates the item, runs `Appear_PropItem_Action` and yields a `WaitForSeconds(0.5f)`. After the loop it waits one more second before showing confirm with the scale-up action. The timing is fixed. Three items give confirm at about 2.5 s, and ten items give it at about 6 s. Nothing in the coroutine looks at input, so the player just waits.

The cause is that both pauses are plain `WaitForSeconds` objects, and these cannot be interrupted from inside the coroutine. To make the reveal skippable, those two waits have to become waits the coroutine controls. Each one must notice a tap and end early. When that happens, every later wait must also be passed over.

I considered a few other ways. One is to keep the handle from `WorkScheduler.Instance.StartCoroutine` and stop the coroutine on a tap. The final part of `StartShow`, which activates confirm, scales it to 0.3 and calls `Scale2Act`, would then never run. I would have to copy it into a second finishing path, and the two could drift apart. Another is a full-screen button that catches the tap. `OnInitUI` only finds `go_prop`, `go_content`, `item`, `text_title` and `bt_confirm`, and nothing there could serve as a tap catcher without changing the prefab. Polling `Input.GetMouseButtonDown(0)` inside the coroutine needs only `UnityEngine`, which the file already imports. By default Unity also reports the first touch as mouse button 0, so the same check works on touch devices.

So I'm adding a small helper coroutine, `WaitOrSkip(float seconds)`. It loops one frame at a time and adds up `Time.deltaTime`. It returns when the time is up or when `m_SkipReveal` is set, and it sets that flag itself when a tap arrives and skipping is allowed. It yields before its first input check. This matters when the popup opens in the same frame as the click that caused it, for example a purchase tap in a shop that opens the popup at once. That click must not also skip the reveal. `WaitForSeconds` runs on scaled time too, so accumulating `Time.deltaTime` keeps the same pacing when nothing is tapped. `StartShow` yields this helper in place of both `WaitForSeconds`, and Unity runs an `IEnumerator` yielded from a started coroutine as a nested coroutine.

Inside the loop, once `m_SkipReveal` is true, each remaining item is still activated and still gets `Appear_PropItem_Action`. Only the sound and the wait are left out. That helper probably does the alpha fade from the 0 that `StartShow` sets, so skipped items must still go through it or they would stay invisible. As a result the remaining items animate in together in the same frame. I leave out their sound because several copies of 6315 in one frame would just be noise. The item whose wait was cut short already had its sound. The one-second wait before confirm is also passed over when skipping, so confirm appears in the same frame as the last items.

The comment saying confirm stays hidden until every item has appeared remains true. A skip activates every item before confirm is touched. A tap during the reveal also cannot press confirm by accident. The button is inactive when the pointer goes down, and a `Button` only raises `onClick` when the press and the release both land on it.

The option is a public `CanSkipReveal` property with an `m_`-prefixed backing field that starts true, in line with the file's other fields. The separate `m_SkipReveal` state is cleared in the list overload of `SetGetPropItem` just before `StartShow` starts. A window that is shown again therefore begins with a fresh, unskipped reveal. The message overload forwards to that overload, so both entry points get the reset.

The window is probably reused between openings. A caller that turns skipping off for one important reward should not leave it off for the next popup, so `OnCloseUI` puts `CanSkipReveal` back to true. A caller that wants the forced reveal sets it after opening the window and before calling `SetGetPropItem`. This is just before the call in which existing callers already pass the title id. The gift box, gold shop and common reward paths pass their lists and title ids (61, 23, 20) exactly as before, and they now get a skippable reveal by default. That is the intended change in behaviour, so I'll call it out in the header comment and next to the timing comment in `StartShow`.

Some edge cases. With an empty list the loop does nothing, and only the one-second wait before confirm remains. A tap skips that wait as well, and that is harmless. When `CanSkipReveal` is false, `WaitOrSkip` never sets the flag and runs out its full time, so the timing is the same as today. A tap after confirm has appeared does nothing new, because the coroutine has already left both waits. If `StartShow` is ever started twice on the same window, the two runs share `m_SkipReveal`. That matches how they already share `m_Ls_PropItem`.

An example with three items and skipping on: item 0 appears at 0 s and item 1 at about 0.5 s, and the player taps at about 0.7 s. Today nothing changes. Item 2 appears at 1.0 s and confirm at about 2.5 s. With the new code the tap ends the wait after item 1. Item 2 is activated and animates in without a sound, the final wait is passed over, and confirm starts scaling up in that same frame. With `CanSkipReveal` set to false the same tap is ignored and confirm still appears at about 2.5 s.

A test should check several things. Confirm must become active only after every item's `m_go` is active, with and without a skip. A skip in the first wait must still activate and run `Appear_PropItem_Action` on all later items. With skipping disabled, the sound count and total duration must match the original loop. After a close and reopen, skipping must be allowed again and `m_SkipReveal` must start false. A further check is that a tap in the first frame of the reveal does not count.

@@ -4,7 +4,8 @@
  * item template. SetGetPropItem is the entry point. The message overload turns each Item_Msg into
  * a table row plus a count and passes the result to the list overload. That overload builds the
  * item views and starts StartShow on WorkScheduler, which fades the items in and only then shows
- * the confirm button that closes the window.
+ * the confirm button that closes the window. While CanSkipReveal is true (the default), a tap
+ * during the reveal shows the remaining items at once and brings up confirm immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,19 @@
 
         private List<PropItem> m_Ls_PropItem = new List<PropItem>();
 
+        // Set once a tap has cut the current reveal short. Cleared whenever a new reveal starts.
+        private bool m_SkipReveal = false;
+        private bool m_CanSkipReveal = true;
+
+        // Whether a tap during the reveal may show the remaining items at once. It is true by
+        // default and is put back to true when the window closes, so a caller that wants a
+        // forced full reveal sets it to false after opening the window and before SetGetPropItem.
+        public bool CanSkipReveal
+        {
+            get { return m_CanSkipReveal; }
+            set { m_CanSkipReveal = value; }
+        }
+
         public void SetGetPropItem(RepeatedField<Msg.Item_Msg> ListItems, int titleid)
         {
             List<Prop_TbInfo> lsprop = new List<Prop_TbInfo>();
@@ -71,6 +85,8 @@
             m_Ls_PropItem.Clear();
             m_Ls_PropItem = TInstance<HotFixCommon>.Instance.CreatePropItem(Ls_prop, m_go_content, m_go_item);
             m_text_title.text = GetText(titleid);
+            // Every showing starts as a full reveal, whatever happened to the previous one.
+            m_SkipReveal = false;
             WorkScheduler.Instance.StartCoroutine(StartShow());
         }
 
@@ -87,21 +103,48 @@
             m_bt_confirm.gameObject.SetActive(false);
             // Items appear 0.5 s apart with one sound each, and confirm follows 1 s after the
             // loop. For example, 3 items means confirm appears about 2.5 s after start (3 × 0.5 +
-            // 1).
+            // 1). A tap during either wait (when CanSkipReveal is true) ends the waiting: the items
+            // not yet shown appear together without their sound, and confirm follows at once.
             for (int i = 0; i < m_Ls_PropItem.Count; i++)
             {
-                PlaySoundEft(6315);
+                if (!m_SkipReveal)
+                {
+                    PlaySoundEft(6315);
+                }
                 m_Ls_PropItem[i].m_go.SetActive(true);
                 TInstance<HotFixCommon>.Instance.Appear_PropItem_Action(m_Ls_PropItem[i]);
-                yield return new WaitForSeconds(0.5f);
+                if (!m_SkipReveal)
+                {
+                    yield return WaitOrSkip(0.5f);
+                }
             }
 
-            yield return new WaitForSeconds(1f);
+            if (!m_SkipReveal)
+            {
+                yield return WaitOrSkip(1f);
+            }
             m_bt_confirm.gameObject.SetActive(true);
             // Confirm starts at 0.3 scale, and Scale2Act animates it toward full size.
             m_bt_confirm.gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1);
             TInstance<HotFixCommon>.Instance.Scale2Act(m_bt_confirm.gameObject, HotFixCommon.V3_SCALE2, HotFixCommon.TUI_OPEN3, Vector3.one, HotFixCommon.TUI_OPEN4);
             yield return null;
+        }
+
+        // Waits for the given time in scaled seconds, like WaitForSeconds, but returns early once
+        // the reveal is skipped. A tap only counts from the frame after the wait starts, so the
+        // click that opened the popup cannot skip it.
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !m_SkipReveal)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (m_CanSkipReveal && Input.GetMouseButtonDown(0))
+                {
+                    m_SkipReveal = true;
+                }
+            }
         }
 
         public override void OnOpenUI()
@@ -112,6 +155,8 @@
         public override void OnCloseUI()
         {
             base.OnCloseUI();
+            // A caller's choice to force the full reveal applies to one showing only.
+            m_CanSkipReveal = true;
         }
     }
 }
